The guild badge near the bottom of the screen only shows progress as a thin coloured bar. Players cannot tell how much guild XP they have, how much the current level needs, or how far they are from levelling up, and a bar filled a few pixels is hard to read. Hovering over the badge should show a small panel above it with the exact XP against the requirement, the percentage, and the XP still needed for the next level. At the maximum level it should say that the cap is reached.

Today the progress bar is the only sign of guild XP. `pct` is computed inline: 1 when `g.Level >= rules.MaxLevel`, otherwise `(float)g.Xp / System.Math.Max(1L, rules.XpForLevel(g.Level))`. It is clamped and multiplied by the 180-unit bar width. The requirement and the raw XP are never shown, so a player with 250 of 1000 XP sees a 45-unit fill and nothing else. Near the start of a level, or with a large requirement, the fill is only a sliver, and the player has no way to get exact numbers from the HUD.

A hover panel fits the badge's job better than more text inside the 34-unit-high box. The box is already packed with the emblem, the tag and level label, the bar and the online count, so widening it would crowd the screen permanently. A panel that appears only while the mouse is over the badge keeps the resting HUD unchanged.

Hit-testing is simple here. By the time the box is drawn, `GUI.matrix` is already `Matrix4x4.Scale(s, s, 1)`. IMGUI reports `Event.current.mousePosition` in that transformed space, so `rect.Contains(Event.current.mousePosition)` compares in the same unscaled units that `rect` is built from. I do not need to divide by `s` again. I take the hover flag right after `GUI.Box`, while `rect` is fresh.

The panel needs the values the bar uses, so I split the `pct` line into a `maxed` flag and a `need` value. The ternary I replace is lazy: `rules.XpForLevel(g.Level)` is never called at or past the maximum level, and a level table may well not define a requirement there. I keep that property. `need` is `maxed ? 0L : System.Math.Max(1L, rules.XpForLevel(g.Level))`, and `pct` becomes `maxed ? 1f : (float)g.Xp / need`. This gives exactly the same bar as before, including the guard against division by zero. I update the comment above it to describe the new form.

The panel is drawn by a private helper called just before the matrix is restored, so it shares the scaled space and the final `GUI.matrix = old` still undoes everything. The helper places a `Theme.HudBox` box 44 units above the badge, 40 units high and as wide as the badge, and draws two `Theme.Small` labels in it. When the guild is not maxed, the first line reads as XP over requirement with a floored percentage from `Mathf.Clamp01(pct)`. The second line gives the remaining XP, `System.Math.Max(0L, need - g.Xp)`, and the next level number. When maxed, it shows the level marked as max with the total XP, plus a line saying the maximum level is reached, and `need` is never printed.

Worked example: with `Xp` 250 and a requirement of 1000, the bar fill stays at 45 units. Hovering now shows "250 / 1000 XP (25%)" and "750 XP to Lv" followed by the next level. With Xp 1200 and a requirement of 1000 but not yet levelled, the bar is full, the percentage is 100 and the remaining XP is 0 instead of a negative number. At or past `MaxLevel`, the requirement is never looked up.

Edge cases: Xp above the requirement is clamped in both the bar and the percentage, and the remaining XP is clamped at zero. The early returns for hidden HUD, open map, inventory or menu, and `RaldavexHud.Enabled` still come before any of this, so the panel never appears when the badge itself is not drawn. The caller in the guilds module keeps calling `GuildHud.Draw()` unchanged, and nothing public is renamed. Tests should pin down three things: the bar width for a mid-level guild is the same as before; `XpForLevel` is not called when the guild is at the maximum level; and the remaining-XP text never goes negative when Xp exceeds the requirement.

@@ -33,6 +33,8 @@
             // width and s = 1.5, x = (1280 − 300) / 2 = 490, which lands at pixel 735.
             var rect = new Rect((Screen.width / s - w) / 2f, Screen.height / s - h - GuildConfig.GuildHudOffsetY.Value, w, h);
             GUI.Box(rect, GUIContent.none, Theme.HudBox);
+            // GUI.matrix is already scaled, so the mouse position is in the same unscaled units as rect.
+            bool hover = rect.Contains(Event.current.mousePosition);
 
             Sprite emblem = Util.Icon(g.Emblem);
             if (emblem != null)
@@ -42,10 +44,12 @@
                 "<color=#" + g.ColorHex + "><b>[" + g.Tag + "]</b></color> Lv " + g.Level, Theme.Small);
 
             Rules rules = GuildClient.Rules;
-            // At or past MaxLevel the bar is full. Otherwise it shows Xp over the level's
-            // requirement, where Max(1, …) prevents division by zero. 250 of 1000 gives a 45-unit
-            // fill.
-            float pct = g.Level >= rules.MaxLevel ? 1f : (float)g.Xp / System.Math.Max(1L, rules.XpForLevel(g.Level));
+            // At or past MaxLevel the bar is full and the requirement is never looked up. Otherwise
+            // it shows Xp over the level's requirement, where Max(1, …) prevents division by zero.
+            // 250 of 1000 gives a 45-unit fill.
+            bool maxed = g.Level >= rules.MaxLevel;
+            long need = maxed ? 0L : System.Math.Max(1L, rules.XpForLevel(g.Level));
+            float pct = maxed ? 1f : (float)g.Xp / need;
             Rect bar = new Rect(rect.x + 36, rect.y + 21, 180, 7);
             GUI.DrawTexture(bar, Theme.Tex(new Color(0.1f, 0.08f, 0.06f, 0.9f)));
             GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(pct), bar.height), Theme.Tex(g.Color));
@@ -53,8 +57,36 @@
             GUI.Label(new Rect(rect.x + 222, rect.y + 7, 76, 20),
                 GuildClient.OnlineMembers.Count + "/" + g.Members.Count + " online", Theme.Small);
 
+            if (hover)
+                DrawDetails(rect, g, maxed, need, pct);
+
             // Restores the caller's matrix so later GUI drawing is not scaled.
             GUI.matrix = old;
         }
+
+        /// <summary>
+        /// Hover panel above the badge with exact XP, percentage and XP left to the next level.
+        /// </summary>
+        private static void DrawDetails(Rect badge, Guild g, bool maxed, long need, float pct)
+        {
+            var panel = new Rect(badge.x, badge.y - 44f, badge.width, 40f);
+            GUI.Box(panel, GUIContent.none, Theme.HudBox);
+
+            string line1, line2;
+            if (maxed)
+            {
+                line1 = "Lv " + g.Level + " (max) - " + g.Xp + " XP";
+                line2 = "Maximum guild level reached";
+            }
+            else
+            {
+                int percent = Mathf.FloorToInt(Mathf.Clamp01(pct) * 100f);
+                line1 = g.Xp + " / " + need + " XP (" + percent + "%)";
+                line2 = System.Math.Max(0L, need - g.Xp) + " XP to Lv " + (g.Level + 1);
+            }
+
+            GUI.Label(new Rect(panel.x + 8, panel.y + 2, panel.width - 16, 18), line1, Theme.Small);
+            GUI.Label(new Rect(panel.x + 8, panel.y + 20, panel.width - 16, 18), line2, Theme.Small);
+        }
     }
 }
